Tuning combat values in the Unity editor is unreliable. Once the game has looked up a hero, role effect or skill behaviour, rows added, removed or given another key in the config asset are ignored for the rest of the session, so a designer tests against old rows without knowing it. A list may also hold two rows with one key, and nothing says that only the last is used.

Lookups should follow edits made to the asset in the editor, and repeated keys should be warned about there, naming the list, both rows and the key. Lookup results for an unedited asset must stay as they are.

The three public getters all go through Lookup, which builds a dictionary from the matching list on first use and keeps it in heroDic, roleEffectDic or skillBehaviorDic. That is right in a built game, where the asset does not change. In the editor the lists are open to the inspector while the game runs, and nothing sets those fields back to null when a list changes. The dictionaries are a snapshot of the rows as they stood at the first lookup.

Take Heroes with two rows, keyed A and B. The first GetHeroConfig(A) fills heroDic with both. If a designer then adds a row keyed C during play, GetHeroConfig(C) still gives null, because the dictionary predates the row. Re-keying row B to C has the same result, and B keeps being found although no row has that key any more. Changing a plain value inside a row is less clear-cut: it depends on whether Unity fills the same row object or makes a new one, and I would not rely on either.

The second weakness sits in the loop that fills the dictionary. It assigns by key, so a later row silently takes the place of an earlier one. With four heroes where elements 1 and 3 share a key, a lookup of that key gives element 3, and whatever is tuned in element 1 has no effect. This is an easy slip, since the inspector usually fills a new list element with a copy of the last one.

Both belong to the moment the asset is edited, and Unity has a message for that: OnValidate, which the editor calls on a ScriptableObject when it is loaded or changed in the inspector. I set the three dictionaries to null there, and the next lookup builds afresh from the current rows. In the first example GetHeroConfig(C) then returns the new row, and after the re-keying B gives null. Unity does not call OnValidate in a player build, so lookups there keep building once and cost the same.

The alternative would be to drop the dictionaries and scan the list on each call, which can never be stale. But combat code asks for skill behaviour by effect in several places, from role and pet components to bullet tracks, and probably often during a fight, so I keep the keyed lookup. Comparing the list count with the dictionary count on each call would also be cheap, but it misses a changed key and misfires for good as soon as a key is repeated.

For repeated keys I add WarnRepeats, called from OnValidate for each list. It walks the rows by position, remembers the last position seen for each key, and warns when a key comes back. For the four heroes it says that Heroes element 3 replaces element 1, and gives the key. Three rows with one key give two warnings, each naming the row just before it in that chain, so every row that loses out is named. The asset is passed as the log context, so clicking the message leads to it.

I keep the rule that the last row wins. Turning it round or throwing would change what an existing asset yields, and callers take the result as it is. The warning describes that rule, so I state it in the class comment and beside the assignment, where someone might otherwise change one without the other. The key selectors are now needed both for the lookup and for the check, so I name each once as a static field instead of writing the same lambda twice.

Some limits remain. A freshly added inspector row will usually warn until it gets its own key, which is noisy but true at that moment. Code that changes the public lists at run time does not trigger OnValidate, so it sees the snapshot as before. A component that stores a row beyond the call also keeps the old one until it asks again; whether any does still has to be checked.

An editor test should create a Config, add a row, look it up, add a second row, invoke OnValidate by reflection and expect the second row to be found. It should then re-key a row and expect null for the old key. Another should add two rows with the same key and expect one warning with both positions, while the lookup still gives the later row. A list with distinct keys should stay silent.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The combat config: the asset Resources/Config/Config, whose lists hold the hero, role effect
-    /// and skill behaviour rows (Config.Rows.cs). Each lookup gives the row with that key, or null.
+    /// and skill behaviour rows (Config.Rows.cs). Each lookup gives the row with that key, or null;
+    /// where rows of a list share a key, the last one. Lookups follow edits made in the Unity editor.
     /// </summary>
     public partial class Config : ScriptableObject
     {
@@ -20,6 +21,11 @@
         private Dictionary<HeroType, Hero> heroDic;
         private Dictionary<RoleBehaviourFxEnum, RoleEffect> roleEffectDic;
         private Dictionary<RoleSkillEffect, SkillBehaviorData> skillBehaviorDic;
+
+        // The key of a row in each list, for the lookups and for the check in OnValidate.
+        private static readonly System.Func<Hero, HeroType> HeroKey = row => row.HeroType;
+        private static readonly System.Func<RoleEffect, RoleBehaviourFxEnum> RoleEffectKey = row => row.FxEnum;
+        private static readonly System.Func<SkillBehaviorData, RoleSkillEffect> SkillBehaviorKey = row => row.SkillEffect;
 
         public static Config Instance
         {
@@ -40,21 +46,55 @@
 
         public Hero GetHeroConfig(HeroType heroType)
         {
-            return Lookup(ref heroDic, Heroes, row => row.HeroType, heroType);
+            return Lookup(ref heroDic, Heroes, HeroKey, heroType);
         }
 
         public RoleEffect GetRoleEffect(RoleBehaviourFxEnum fxEnum)
         {
-            return Lookup(ref roleEffectDic, RoleEffects, row => row.FxEnum, fxEnum);
+            return Lookup(ref roleEffectDic, RoleEffects, RoleEffectKey, fxEnum);
         }
 
         public SkillBehaviorData GetSkillBehaviorData(RoleSkillEffect skillEffect)
         {
-            return Lookup(ref skillBehaviorDic, SkillBehaviors, row => row.SkillEffect, skillEffect);
+            return Lookup(ref skillBehaviorDic, SkillBehaviors, SkillBehaviorKey, skillEffect);
         }
 
         /// <summary>
-        /// The row with that key; the dictionary is built from the rows on first use.
+        /// Called by the Unity editor when the asset is loaded or edited there: the next lookups read
+        /// the rows anew, and rows that repeat a key are warned about.
+        /// </summary>
+        private void OnValidate()
+        {
+            heroDic = null;
+            roleEffectDic = null;
+            skillBehaviorDic = null;
+
+            WarnRepeats("Heroes", Heroes, HeroKey);
+            WarnRepeats("RoleEffects", RoleEffects, RoleEffectKey);
+            WarnRepeats("SkillBehaviors", SkillBehaviors, SkillBehaviorKey);
+        }
+
+        /// <summary>
+        /// Warns about each row whose key an earlier row of the list has too.
+        /// </summary>
+        private void WarnRepeats<K, V>(string listName, List<V> rows, System.Func<V, K> keyOf)
+        {
+            Dictionary<K, int> places = new Dictionary<K, int>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                K key = keyOf(rows[i]);
+                int earlier;
+                if (places.TryGetValue(key, out earlier))
+                {
+                    Debug.LogWarning("Config: " + listName + " element " + i + " replaces element " + earlier
+                        + ", both have the key " + key, this);
+                }
+                places[key] = i;
+            }
+        }
+
+        /// <summary>
+        /// The row with that key; the dictionary is built from the rows on first use and after OnValidate.
         /// </summary>
         private static V Lookup<K, V>(ref Dictionary<K, V> dic, List<V> rows, System.Func<V, K> keyOf, K key)
         {
@@ -63,6 +103,7 @@
                 dic = new Dictionary<K, V>();
                 foreach (V row in rows)
                 {
+                    // The last row with a key wins; WarnRepeats tells of the ones it replaces.
                     dic[keyOf(row)] = row;
                 }
             }
